The five Sickle Bro modes each spell out the same gravity, light, fixed-facing, collision-tile and X/Y movement settings, and each one's counter key is typed by hand from its ID. Changing a trait of the whole enemy means finding five copies, and missing one makes it behave differently partway through a fight. State those common settings once, leave each mode only its own deviations from them, and have counter keys follow the IDs. Other mode settings can stay where they are. The enemy that GetSickleBro returns must keep the same values, mode order and counters.

GetSickleBro builds idle, jump, attack, dieFallStart and dieFallHold as five separate EnemyMode objects, and each ends with nearly the same run of assignments: every XReverse and YReverse flag false, the follow flags false, the sine and speed values mostly 0, AlwaysFaceRight false and IsLightSource true. Each one also opens with ActAsCollisionTile false, AlwaysFaceLeft false and HasGravity true. The repetition hides the few values that actually distinguish one mode from another.

The cost shows up when somebody tunes the enemy as a whole. Suppose the Sickle Bro should stop being a light source. Today IsLightSource=true stands five times, once per mode. If I change four of them and overlook the one on m4, the enemy goes dark while idling and lights up again as it enters dieFallStart. Nothing in the code signals that the five values are meant to agree, apart from a comment beside the idle one.

Counter keys have a similar weakness. The mode ID is assigned near the top of each mode, and a hand-written key such as modediefallstartcount is added at the bottom, many lines later. The convention is the word mode, the lowercased ID and the word count, but it exists only in comments. Whatever reads those counters elsewhere probably builds the key from the ID, so a typo would likely surface only when that mode is entered.

I want one place that creates a mode with the settings all five share, and one that registers a finished mode. CreateSickleBroMode takes the ID and the animation name, because every mode needs both and they identify it. It returns a mode with the common facing, gravity, light and movement values in place. AddSickleBroMode takes the enemy and the mode, adds the counter and appends the mode to Modes.

The split into two steps matters, because each mode still has its own fields to fill in between. I could register the mode at creation, since it is a reference and later assignments would still reach it, but the present code adds a mode only once it is complete. Keeping that order makes the method read the same way as before and never leaves a half-filled mode in the list.

I consider building the later modes by copying idle and changing what differs. That is the wrong base: idle has its own attack timer of 3000 and its own sine motion, and a copied mode would inherit any such value that I forgot to reset. A neutral starting point holding only what is common is safer. Changing the defaults of EnemyMode itself is also out, since other enemies probably use the same type and could shift without anyone noticing.

A general helper for the whole roster is tempting, because RosterSetup is a partial class and its other enemies are probably built in much the same way. I do not know that they share these values, though. Always having gravity and always being a light source are traits of this enemy, not rules for every enemy. So the helpers carry SickleBro in their names, which also keeps them from clashing with members declared in other parts of the class, and they are private because only this method needs them.

The deviations need care. Idle and attack use XSinPeriod 750 and XSinRadius 0.2f, while the other three use 0 for both. The shared value is therefore 0, and idle and attack set their own pair afterwards. In dieFallHold, YSpeed is 50 where every other mode has 0, so that mode overrides YSpeed alone. With the common zeros out of the way, these exceptions become the only movement lines left in the modes, which is how a reader should meet them.

Take attack as a worked example. Under the present lines m3 ends up with ID attack, AnimationName attack1, HasGravity true, XSinPeriod 750, XSpeed 0 and the key modeattackcount. Under the new lines CreateSickleBroMode("attack","attack1") sets the ID, the animation, gravity and zeros throughout the movement fields; the mode then sets XSinPeriod to 750 and XSinRadius to 0.2f, and AddSickleBroMode lowercases attack to itself and adds modeattackcount. The final values are the same.

The second example is dieFallHold, which exercises the casing. Today its key is typed as modediefallholdcount. The new code takes the ID dieFallHold, lowercases it to diefallhold and adds modediefallholdcount with 0. I use ToLowerInvariant rather than ToLower because the key should not depend on the player's regional settings. These IDs hold no capital I today, but jump, attack and any later ID get a stable key on every machine.

AlwaysFaceRad does not belong in the shared set. It is true for idle, jump and attack and false for both dying modes, so whichever value I made common would be wrong for some of them. The same goes for IgnoreWorldCollisions, which is true only while dying, and for Vulnerability, which is parsed to vulnerable in the three live modes and to invulnerableignoreeverything in the dying ones. Those stay in the modes, where they say something about the state.

The order in which a mode's fields are assigned does change: ID and AnimationName are now set first, and the sine values of idle and attack pass through 0 before taking their real ones. That is harmless if the members of EnemyMode are plain storage, which they probably are given how they are used here, but it is worth checking that no setter reacts to another field. The counters and modes themselves are still added in the order idle, jump, attack, dieFallStart, dieFallHold, with each counter added just before its mode.

Some comments have to move with the code. The header says each mode is filled field by field, the note on the enemy's own HasGravity says each mode sets its own, and the note on the Modes list speaks of five Add calls; all three need to describe the new shape. The remarks about the light source and the key pattern belong with the helpers now. The warning that Modes must be assigned before anything is appended still holds, since AddSickleBroMode relies on that list. On the calling side, the roster registers sicklebro with a delegate that calls GetSickleBro(graphics), so the signature has to stay as it is.

A test should go through GetSickleBro and pin the result, not the helpers. It should check the five IDs in order, the animation names including attack1 and the shared diefall, and the five mode keys at 0. It should also check that IsLightSource and HasGravity are true on every mode, that only idle and attack have the 750 and 0.2f pair, and that only dieFallHold has a YSpeed of 50. Building two enemies and changing a mode on one would confirm that CreateSickleBroMode hands out a fresh object each time. Such a test needs a graphics device, so it probably belongs with whatever checks already load sprite sheets.

@@ -2,8 +2,9 @@
  * Builds one Sickle Bro enemy entirely from literal values. A new Enemy gets its spritesheet and
  * animation helper from the same XML animation file, then its body, damage, sound and death-spawn
  * settings, then a set of named counters. Five EnemyMode objects follow, with the IDs idle, jump,
- * attack, dieFallStart and dieFallHold. Each is filled field by field, given a matching counter
- * and appended to Modes in that order. The modes refer to each other only through string fields
+ * attack, dieFallStart and dieFallHold. CreateSickleBroMode supplies the settings all five share,
+ * the remaining fields are filled in one by one, and AddSickleBroMode adds a matching counter and
+ * appends the mode to Modes in that order. The modes refer to each other only through string fields
  * whose values match those IDs, so renaming an ID means editing every string that names it.
  */
 using System;
@@ -63,8 +64,8 @@
             f.CanMoveRad=false;
             f.IsBoss=false;
             f.Name="bros";
-            // The enemy-level HasGravity is false, while each of the five modes sets its own
-            // HasGravity to true.
+            // The enemy-level HasGravity is false, while CreateSickleBroMode sets HasGravity to
+            // true on each of the five modes.
             f.HasGravity=false;
             f.Mass=16;
             f.DamageEffect="Blood";
@@ -76,8 +77,8 @@
             f.SpawnOnDeathY=-1;
             f.SpawnOnDeathOffsetX=0;
             f.SpawnOnDeathOffsetY=0;
-            // Modes must be a new list before the five Add calls further down. Assigning a new
-            // list after them would discard every mode.
+            // Modes must be a new list before the five AddSickleBroMode calls further down.
+            // Assigning a new list after them would discard every mode.
             f.Modes=new List<EnemyMode>();
             // Counters is added to without being assigned in this method, so Enemy must already
             // provide it. The keys added here are all distinct: these four general ones plus one
@@ -90,18 +91,13 @@
             // Idle mode, appended first so it sits at index 0 of Modes. Its string fields name
             // attack, jump and dieFallStart, which makes it the only mode that links to all three
             // of those.
-            EnemyMode m = new EnemyMode();
-            m.ActAsCollisionTile=false;
+            EnemyMode m = CreateSickleBroMode("idle","idle");
             // The target ID attack is paired with 3000 in AfterXMillisecondsValue. Attack in turn
             // pairs idle with 500, so a timed cycle between these two modes depends on both
             // values.
             m.AfterXMilliseconds="attack";
             m.AfterXMillisecondsValue=3000;
-            m.AlwaysFaceLeft=false;
             m.AlwaysFaceRad=true;
-            m.AnimationName="idle";
-            m.HasGravity=true;
-            m.ID="idle";
             m.IgnoreWorldCollisions=false;
             m.JumpForce=0;
             m.JumpInterval=0;
@@ -159,47 +155,16 @@
             // Vulnerable is shared by idle, jump and attack. Only the two dying modes use a
             // different value.
             m.Vulnerability=(EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability),"vulnerable",true);
-            m.XFollowRad=false;
-            m.XReverseAtEdge=false;
-            m.XReverseAtScreenEdge=false;
-            m.XReverseOnCollision=false;
-            m.XReverseOnDamage=false;
-            m.XReverseOnHitRad=false;
             m.XSinPeriod=750;
             m.XSinRadius=0.2f;
-            m.XSpeed=0;
-            m.XSpeedMax=0;
-            m.YFollowRad=false;
-            m.YReverseAtEdge=false;
-            m.YReverseAtScreenEdge=false;
-            m.YReverseOnCollision=false;
-            m.YReverseOnDamage=false;
-            m.YReverseOnHitRad=false;
-            m.YSinPeriod=0;
-            m.YSinRadius=0;
-            m.YSpeed=0;
-            m.YSpeedMax=0;
-            m.AlwaysFaceRight=false;
-// All five modes set IsLightSource to true, so the enemy keeps this setting through every mode,
-// dying ones included.
-m.IsLightSource=true;
-            // The counter key follows the mode, lowercased ID, count pattern. A new mode with a
-            // different ID needs a key of its own here, so that it does not repeat an existing
-            // one.
-            f.Counters.Add("modeidlecount",0);
-            f.Modes.Add(m);
+            AddSickleBroMode(f,m);
             // Jump mode, named by idle's OnYPixelsFromRad and by its own OnHitRad. It has no timed
             // target (AfterXMilliseconds is none), so it leaves only through its animation,
             // distance or hit-point rules.
-            EnemyMode m2 = new EnemyMode();
-            m2.ActAsCollisionTile=false;
+            EnemyMode m2 = CreateSickleBroMode("jump","jump");
             m2.AfterXMilliseconds="none";
             m2.AfterXMillisecondsValue=1000;
-            m2.AlwaysFaceLeft=false;
             m2.AlwaysFaceRad=true;
-            m2.AnimationName="jump";
-            m2.HasGravity=true;
-            m2.ID="jump";
             m2.IgnoreWorldCollisions=false;
             // Jump is the only mode besides dieFallStart with a nonzero JumpForce (30) and
             // JumpInterval (1000). Idle and attack set both to 0.
@@ -257,44 +222,16 @@
             m2.SpawnAfterXMillisecondsY=-1;
             m2.TurnAwayFromRad=false;
             m2.Vulnerability=(EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability),"vulnerable",true);
-            m2.XFollowRad=false;
-            m2.XReverseAtEdge=false;
-            m2.XReverseAtScreenEdge=false;
-            m2.XReverseOnCollision=false;
-            m2.XReverseOnDamage=false;
-            m2.XReverseOnHitRad=false;
-            m2.XSinPeriod=0;
-            m2.XSinRadius=0;
-            m2.XSpeed=0;
-            m2.XSpeedMax=0;
-            m2.YFollowRad=false;
-            m2.YReverseAtEdge=false;
-            m2.YReverseAtScreenEdge=false;
-            m2.YReverseOnCollision=false;
-            m2.YReverseOnDamage=false;
-            m2.YReverseOnHitRad=false;
-            m2.YSinPeriod=0;
-            m2.YSinRadius=0;
-            m2.YSpeed=0;
-            m2.YSpeedMax=0;
-            m2.AlwaysFaceRight=false;
-m2.IsLightSource=true;
-            f.Counters.Add("modejumpcount",0);
-            f.Modes.Add(m2);
+            AddSickleBroMode(f,m2);
             // Attack mode, named by idle's timer, OnHitRad and Y-Away rule, and by jump's
             // animation-ended and From rules. It returns to idle both through its 500 ms timer and
             // through OnAnimationEnded. Every distance rule and OnHitRad here is none.
-            EnemyMode m3 = new EnemyMode();
-            m3.ActAsCollisionTile=false;
+            // The animation name attack1 differs from the mode ID attack. Mode IDs and animation
+            // names are separate strings, and only the ID is what other modes name.
+            EnemyMode m3 = CreateSickleBroMode("attack","attack1");
             m3.AfterXMilliseconds="idle";
             m3.AfterXMillisecondsValue=500;
-            m3.AlwaysFaceLeft=false;
             m3.AlwaysFaceRad=true;
-            // The animation name attack1 differs from the mode ID attack. Mode IDs and animation
-            // names are separate strings, and only the ID is what other modes name.
-            m3.AnimationName="attack1";
-            m3.HasGravity=true;
-            m3.ID="attack";
             m3.IgnoreWorldCollisions=false;
             m3.JumpForce=0;
             m3.JumpInterval=0;
@@ -346,48 +283,22 @@
             m3.SpawnAfterXMillisecondsY=-1;
             m3.TurnAwayFromRad=false;
             m3.Vulnerability=(EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability),"vulnerable",true);
-            m3.XFollowRad=false;
-            m3.XReverseAtEdge=false;
-            m3.XReverseAtScreenEdge=false;
-            m3.XReverseOnCollision=false;
-            m3.XReverseOnDamage=false;
-            m3.XReverseOnHitRad=false;
             // XSinPeriod 750 and XSinRadius 0.2 repeat idle's values, while jump and both dying
-            // modes set them to 0.
+            // modes keep the shared 0.
             m3.XSinPeriod=750;
             m3.XSinRadius=0.2f;
-            m3.XSpeed=0;
-            m3.XSpeedMax=0;
-            m3.YFollowRad=false;
-            m3.YReverseAtEdge=false;
-            m3.YReverseAtScreenEdge=false;
-            m3.YReverseOnCollision=false;
-            m3.YReverseOnDamage=false;
-            m3.YReverseOnHitRad=false;
-            m3.YSinPeriod=0;
-            m3.YSinRadius=0;
-            m3.YSpeed=0;
-            m3.YSpeedMax=0;
-            m3.AlwaysFaceRight=false;
-m3.IsLightSource=true;
-            f.Counters.Add("modeattackcount",0);
-            f.Modes.Add(m3);
+            AddSickleBroMode(f,m3);
             // DieFallStart is named by the hit-point rule of idle, jump and attack. It turns off
             // AlwaysFaceRad, sets IgnoreWorldCollisions, and uses JumpForce 20 with JumpInterval
             // 15.
-            EnemyMode m4 = new EnemyMode();
-            m4.ActAsCollisionTile=false;
+            // DieFallStart and dieFallHold share the diefall animation, so switching from one mode
+            // to the other does not ask for a different animation name.
+            EnemyMode m4 = CreateSickleBroMode("dieFallStart","diefall");
             // DieFallHold is paired with 25, the shortest timer value in this method. Besides the
             // hit-point rules, this is the only field that names dieFallHold.
             m4.AfterXMilliseconds="dieFallHold";
             m4.AfterXMillisecondsValue=25;
-            m4.AlwaysFaceLeft=false;
             m4.AlwaysFaceRad=false;
-            // DieFallStart and dieFallHold share the diefall animation, so switching from one mode
-            // to the other does not ask for a different animation name.
-            m4.AnimationName="diefall";
-            m4.HasGravity=true;
-            m4.ID="dieFallStart";
             m4.IgnoreWorldCollisions=true;
             m4.JumpForce=20;
             m4.JumpInterval=15;
@@ -441,44 +352,14 @@
             // Invulnerableignoreeverything replaces vulnerable in both dying modes. It is parsed
             // case-insensitively, like the other enum names.
             m4.Vulnerability=(EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability),"invulnerableignoreeverything",true);
-            m4.XFollowRad=false;
-            m4.XReverseAtEdge=false;
-            m4.XReverseAtScreenEdge=false;
-            m4.XReverseOnCollision=false;
-            m4.XReverseOnDamage=false;
-            m4.XReverseOnHitRad=false;
-            m4.XSinPeriod=0;
-            m4.XSinRadius=0;
-            m4.XSpeed=0;
-            m4.XSpeedMax=0;
-            m4.YFollowRad=false;
-            m4.YReverseAtEdge=false;
-            m4.YReverseAtScreenEdge=false;
-            m4.YReverseOnCollision=false;
-            m4.YReverseOnDamage=false;
-            m4.YReverseOnHitRad=false;
-            m4.YSinPeriod=0;
-            m4.YSinRadius=0;
-            m4.YSpeed=0;
-            m4.YSpeedMax=0;
-            m4.AlwaysFaceRight=false;
-m4.IsLightSource=true;
-            // The key modediefallstartcount comes from the ID dieFallStart lowercased between mode
-            // and count.
-            f.Counters.Add("modediefallstartcount",0);
-            f.Modes.Add(m4);
+            AddSickleBroMode(f,m4);
             // DieFallHold: every transition string in this mode is none or empty, so no field here
             // names another mode. Among the five modes it is the only one with no outgoing target.
             // The 3000 in AfterXMillisecondsValue is paired with none.
-            EnemyMode m5 = new EnemyMode();
-            m5.ActAsCollisionTile=false;
+            EnemyMode m5 = CreateSickleBroMode("dieFallHold","diefall");
             m5.AfterXMilliseconds="none";
             m5.AfterXMillisecondsValue=3000;
-            m5.AlwaysFaceLeft=false;
             m5.AlwaysFaceRad=false;
-            m5.AnimationName="diefall";
-            m5.HasGravity=true;
-            m5.ID="dieFallHold";
             // Like dieFallStart, this mode keeps IgnoreWorldCollisions true and AlwaysFaceRad
             // false.
             m5.IgnoreWorldCollisions=true;
@@ -530,35 +411,68 @@
             m5.SpawnAfterXMillisecondsY=-1;
             m5.TurnAwayFromRad=false;
             m5.Vulnerability=(EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability),"invulnerableignoreeverything",true);
-            m5.XFollowRad=false;
-            m5.XReverseAtEdge=false;
-            m5.XReverseAtScreenEdge=false;
-            m5.XReverseOnCollision=false;
-            m5.XReverseOnDamage=false;
-            m5.XReverseOnHitRad=false;
-            m5.XSinPeriod=0;
-            m5.XSinRadius=0;
-            m5.XSpeed=0;
-            m5.XSpeedMax=0;
-            m5.YFollowRad=false;
-            m5.YReverseAtEdge=false;
-            m5.YReverseAtScreenEdge=false;
-            m5.YReverseOnCollision=false;
-            m5.YReverseOnDamage=false;
-            m5.YReverseOnHitRad=false;
-            m5.YSinPeriod=0;
-            m5.YSinRadius=0;
             // YSpeed 50 is the only nonzero speed in any of the five modes. All X and Y speed
             // maxima stay 0.
             m5.YSpeed=50;
-            m5.YSpeedMax=0;
-            m5.AlwaysFaceRight=false;
-m5.IsLightSource=true;
-            f.Counters.Add("modediefallholdcount",0);
-            f.Modes.Add(m5);
+            AddSickleBroMode(f,m5);
             // The returned enemy holds five modes in the order idle, jump, attack, dieFallStart,
             // dieFallHold. It also holds nine counters: the four general keys plus one per mode.
             return f;
         }
+
+        /// <summary>
+        /// Creates a Sickle Bro mode that holds the settings all of its modes have in common.
+        /// </summary>
+        /// <param name="id">ID by which other modes name this one</param>
+        /// <param name="animationName">Name of the animation the mode plays</param>
+        /// <returns>a new mode, not yet added to a villain</returns>
+        private static EnemyMode CreateSickleBroMode(string id,string animationName)
+        {
+            EnemyMode mode = new EnemyMode();
+            mode.ID=id;
+            mode.AnimationName=animationName;
+            mode.ActAsCollisionTile=false;
+            mode.AlwaysFaceLeft=false;
+            mode.AlwaysFaceRight=false;
+            mode.HasGravity=true;
+            // The enemy stays a light source through every mode, dying ones included.
+            mode.IsLightSource=true;
+            // A mode stands still unless it overrides some of the movement values below after
+            // this method returns.
+            mode.XFollowRad=false;
+            mode.XReverseAtEdge=false;
+            mode.XReverseAtScreenEdge=false;
+            mode.XReverseOnCollision=false;
+            mode.XReverseOnDamage=false;
+            mode.XReverseOnHitRad=false;
+            mode.XSinPeriod=0;
+            mode.XSinRadius=0;
+            mode.XSpeed=0;
+            mode.XSpeedMax=0;
+            mode.YFollowRad=false;
+            mode.YReverseAtEdge=false;
+            mode.YReverseAtScreenEdge=false;
+            mode.YReverseOnCollision=false;
+            mode.YReverseOnDamage=false;
+            mode.YReverseOnHitRad=false;
+            mode.YSinPeriod=0;
+            mode.YSinRadius=0;
+            mode.YSpeed=0;
+            mode.YSpeedMax=0;
+            return mode;
+        }
+
+        /// <summary>
+        /// Adds a finished mode to a Sickle Bro, together with the counter that belongs to it.
+        /// </summary>
+        /// <param name="enemy">Villain that receives the mode</param>
+        /// <param name="mode">Mode to append</param>
+        private static void AddSickleBroMode(Enemy enemy,EnemyMode mode)
+        {
+            // The key is mode, then the lowercased ID, then count, so dieFallStart gives
+            // modediefallstartcount. Every mode needs an ID of its own to get a distinct key.
+            enemy.Counters.Add("mode"+mode.ID.ToLowerInvariant()+"count",0);
+            enemy.Modes.Add(mode);
+        }
     }
 }
